Two tests about taking something away can pass when the app is broken. The check that a removed favourite team stays gone after a restart is satisfied by any screen lacking the team, even an empty one. The fan issue check passes even if tapping Ticket prices never saves anything. Both should fail in those cases, so that a pass really shows the behaviour their names promise.

Both weak spots have the same cause: the test asserts an absence without first showing that there was something to lose. In the restart test the user has a single favourite, the Raptors, and the only assertion is that "Raptors" is missing from what the restarted phone returns for tab 3. A favourites list that fails to load, or a phone that comes back without its session, has no Raptors in it either. The fan issues test taps Ticket prices, Refereeing and Ticket prices again, and only then looks at the saved issues. The first and third taps are supposed to cancel out, so the end state says nothing about whether either of them did anything.

For the restart I want a positive control in the same list. I give the user a second favourite, shown as "Town Club", that nobody removes. Its id carries the user name, so it should stay distinct from anything else on the server. If tab 3 of the restarted phone comes back without teams, the present line passes because "Raptors" is absent; with the control, the check for "Town Club" fails. A normal restart returns "Town Club" without "Raptors" and passes both. Merely asserting that the Raptors are listed before the removal would not be enough, because the doubtful screen is the one after the restart. I still check both teams beforehand, and again right after Remove, so that a failure points to the step that went wrong.

For the issues I look at the Store after each tap. Suppose Ticket prices does nothing when tapped: the saved issues go from empty to still empty, then to REFEREES, and stay there, so today's comparison passes. With the intermediate checks, the first one demands exactly one saved issue and fails on the empty list. When the app works, the list holds one entry, then two, then only REFEREES.

I don't want to guess the code the server keeps for Ticket prices, so I take whatever single entry the first tap saves and require that same entry beside REFEREES after the second. I check membership and a count of two rather than a sequence, since nothing here promises an order. The second reading is copied into an array, so the three assertions on it all look at the same contents. Reading straight after a tap relies on the save having finished when Do returns; the existing comparison after the third tap already relies on that.

I leave the server's own favourites list out of the restart test. The removal may only reach the server once the app starts again, which I would have to check first, and the test's promise is about what the user sees. The existing absence check after the restart and the final REFEREES comparison both stay, so nothing that fails today starts passing.

@@ -93,19 +93,29 @@
             phone.CreateAccount(user);
             lock (server.Store)
             {
-                server.Store.UserNamed(user).FavouriteTeams.Add(server.Store.Seed.Teams.First(t => t.Name == "Raptors"));
+                var favourites = server.Store.UserNamed(user).FavouriteTeams;
+                favourites.Add(server.Store.Seed.Teams.First(t => t.Name == "Raptors"));
+                // This team is never removed. Seeing it after the restart shows that the list was
+                // really loaded, so that the missing Raptors mean something.
+                favourites.Add(new Team { Id = user + "-club", City = "Town", Name = "Club" });
             }
             phone.Do("tab 3");
             phone.Do("tab 4");
-            phone.Do("tab 3");
+            var before = phone.Do("tab 3");
+            Assert.Contains("Toronto Raptors", before);
+            Assert.Contains("Town Club", before);
             phone.Do("tap Toronto Raptors");
-            phone.Do("tap Remove");
+            var after = phone.Do("tap Remove");
+            Assert.DoesNotContain("Toronto Raptors", after);
+            Assert.Contains("Town Club", after);
             // Quitting right after the removal and starting a new process on the same data folder
             // checks that the removal outlives the closed app.
             phone.Quit();
 
             using var again = PhoneSession.Start(server.Address, data);
-            Assert.DoesNotContain("Raptors", again.Do("tab 3"));
+            var restarted = again.Do("tab 3");
+            Assert.Contains("Town Club", restarted);
+            Assert.DoesNotContain("Raptors", restarted);
         }
 
         [Fact]
@@ -170,11 +180,19 @@
         {
             using var phone = EditingTheProfile(out var user);
             Assert.Contains("Ticket prices", phone.Do("tap Select your issues"));
+            // Each tap toggles an issue and is saved at once, so the Store is checked after every
+            // one. The end state alone would look the same if Ticket prices never came on.
             phone.Do("tap Ticket prices");
+            var ticketPrices = Assert.Single(server.Store.UserNamed(user).Issues);
+
             phone.Do("tap Refereeing");
+            var both = server.Store.UserNamed(user).Issues.ToArray();
+            Assert.Equal(2, both.Length);
+            Assert.Contains(ticketPrices, both);
+            Assert.Contains("REFEREES", both);
+
+            // Ticket prices off again leaves only REFEREES.
             phone.Do("tap Ticket prices");
-            // Each tap toggles an issue and is saved at once: Ticket prices on, Refereeing on,
-            // then Ticket prices off leaves only REFEREES.
             Assert.Equal(new[] { "REFEREES" }, server.Store.UserNamed(user).Issues);
 
             phone.Do("back");
